When this buffer is used with a property it cannot handle, the failure is hard to trace and can cost data. Confirming one property that cannot be released alone quietly returns null. A reward property with no usable counterpart fails with a bare null reference, after earlier reward data has already left the pending set. A change that no repository part accepts is recorded before it fails.

Each case should fail at once with an exception naming the property and the reason, leaving pending differences as they were. Supported properties must behave as they do today.

Three paths in this buffer depend on a property name or enum value matching something elsewhere, and each handles a mismatch badly. ConfirmReward looks up a same-named property on SyncDifferences and uses the result unchecked. The single-target ConfirmOnce falls out of its switch and returns null. ChangeDifference appends the diff to Differences before it asks the repository for the part that should take it. In each case the mistake is in the pairing, but the symptom is a null reference or a stray pending entry that says nothing about which property was involved.

ConfirmReward is the costliest of the three, because it moves data as it goes. Suppose RewardPlanDifferences declares A and then B, and SyncDifferences has only A. Today A is copied into r and nulled on Differences, then GetProperty returns null for B and the next call on it throws a NullReferenceException. r never reaches the caller, so A's contents are gone from both sides. With the new code B is found to be unusable before anything moves, the InvalidOperationException names B, and A is still pending.

That is why I check every pair first instead of adding a test inside the existing loop. A check in the loop would improve the message but still lose whatever had moved before it. Catching the exception and putting values back would also work, but it needs bookkeeping for something that can simply be known up front. The check covers a missing counterpart, a missing setter on either side, and a pending value that the reward property cannot hold. For the last one I look at the actual value and not at the declared types: assigning null succeeds today whatever the declared types are, and a comparison of declarations could reject a pairing that works now.

For the single-target ConfirmOnce, null is a misleading answer. A supported target with nothing pending gives a SyncDifferences whose property is null, whereas a target such as Points gives no object at all, even if there are Points changes waiting. Callers in the mock API read Jobs or ColosseumInfo straight off the result, so the same pattern with Points would fail on the member access, away from the real mistake. Under the new lines ConfirmOnce(Points) throws an ArgumentException that names Points and points to the calls that can release it. Jobs, Bookmarks and ColosseumInfo, the targets I know to be passed, all have their own case and never reach the throw.

I considered making those other targets work by popping them as well. That would be a new feature, and it would mean deciding for each property whether it is popped or taken whole. Refusing them clearly is the smaller step. It is still a visible change for any caller that passes an unsupported target and ignores the null, so the remaining callers have to be checked for that.

In ChangeDifference I resolve the repository part before recording. Today, if GetChangeable gives null for a prop and T that do not agree, the diff is already in Differences when c.Change fails, so a later hand-out would include a change the repository never took. Whether GetChangeable returns null or throws by itself on a mismatch still has to be checked, but asking first helps either way: a null becomes an ArgumentException with the property and the type, and an exception of its own passes through with nothing recorded.

I keep recording ahead of Change itself. If Change throws part way, the diff stays in Differences as it does now. Reversing those two would only trade one inconsistency for another, since a failed append would then leave an applied change unrecorded. The comment there has to say exactly which failures leave a trace and which do not.

Tests should pin down that ConfirmOnce(Points) throws, mentions Points and leaves pending Points in place, and that ConfirmOnce(Jobs) with nothing pending still returns an object whose Jobs is null. A change with a disagreeing prop and T should throw and leave Differences empty. For ConfirmReward, a plain test that matching reward data is moved and nulled at the source guards the normal path; the mismatch path depends on the declared classes, so it is harder to reach from a test.

@@ -154,32 +154,52 @@
 
         /// <summary>
         /// Moves each property that RewardPlanDifferences declares out of Differences, by
-        /// reflection, into a new RewardPlanDifferences. Each such property needs a same-named
-        /// property on SyncDifferences that accepts its value and can be set to null; otherwise
-        /// GetProperty returns null or SetValue throws. Properties that RewardPlanDifferences does
-        /// not declare stay pending.
+        /// reflection, into a new RewardPlanDifferences. Each such property needs a usable
+        /// same-named property on SyncDifferences; otherwise an InvalidOperationException names it
+        /// and nothing is moved. Properties that RewardPlanDifferences does not declare stay
+        /// pending.
         /// </summary>
         public RewardPlanDifferences ConfirmReward()
         {
             var r = new RewardPlanDifferences();
             var rewardProperties = typeof(RewardPlanDifferences).GetProperties();
-            foreach (var rewardProperty in rewardProperties)
-            {
-                var syncProperty = typeof(SyncDifferences).GetProperty(rewardProperty.Name);
-                rewardProperty.SetValue(r, syncProperty.GetValue(Differences, null), null);
+            // Every pair is checked before the first value moves, so a mismatch cannot lose reward
+            // data that was already taken out of Differences.
+            var syncProperties = rewardProperties.Select(x => FindSyncProperty(x)).ToArray();
+            for (var i = 0; i < rewardProperties.Length; i++)
+            {
+                rewardProperties[i].SetValue(r, syncProperties[i].GetValue(Differences, null), null);
                 // Nulling the source means a later Confirm or ConfirmOnce cannot hand out the same
                 // reward data again.
-                syncProperty.SetValue(Differences, null, null);
+                syncProperties[i].SetValue(Differences, null, null);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Finds the SyncDifferences property that feeds a reward property, and throws if the
+        /// pending value could not be moved between the two.
+        /// </summary>
+        PropertyInfo FindSyncProperty(PropertyInfo rewardProperty)
+        {
+            var name = rewardProperty.Name;
+            var syncProperty = typeof(SyncDifferences).GetProperty(name);
+            if (syncProperty == null || !syncProperty.CanWrite || !rewardProperty.CanWrite)
+                throw new InvalidOperationException($"Cannot confirm reward property {name}: RewardPlanDifferences and SyncDifferences must both declare it with a setter.");
+
+            var value = syncProperty.GetValue(Differences, null);
+            if (value != null && !rewardProperty.PropertyType.IsInstanceOfType(value))
+                throw new InvalidOperationException($"Cannot confirm reward property {name}: RewardPlanDifferences expects {rewardProperty.PropertyType.Name}, but {value.GetType().Name} is pending.");
+
+            return syncProperty;
         }
 
         /// <summary>
         /// Pops from one chosen property only. Jobs, ExpeditionCollectionStatuses, Valiants,
         /// RecommendedSkuItems, RallyAttacks, BlacklistUsers and Bookmarks each lose their last
         /// element, while AnnouncementInfo, PaymentInfo and ColosseumInfo are taken whole. Every
-        /// other target, listed in the switch or not, falls through to return null and leaves
-        /// Differences unchanged.
+        /// other target, listed in the switch or not, is refused with an ArgumentException that
+        /// names it, and Differences is left unchanged.
         /// </summary>
         SyncDifferences ConfirmOnce(SyncRepositoryProperties target)
         {
@@ -248,7 +268,7 @@
                 case SyncRepositoryProperties.ColosseumInfo:
                     return new SyncDifferences { ColosseumInfo = Return(Differences.ColosseumInfo, () => Differences.ColosseumInfo = null) };
             }
-            return null;
+            throw new ArgumentException($"{target} cannot be confirmed on its own; use Confirm, or ConfirmOnce without a target.", nameof(target));
         }
 
         /// <summary>
@@ -283,14 +303,17 @@
         }
 
         /// <summary>
-        /// Records the difference first and then applies it, so if Change throws, the diff is
-        /// already in Differences. GetChangeable selects the repository part by both prop and T, so
-        /// the two must agree.
+        /// Records the difference and then applies it, so if Change throws, the diff is already in
+        /// Differences. GetChangeable selects the repository part by both prop and T, so the two
+        /// must agree; it is asked first, so that a mismatch fails with nothing recorded.
         /// </summary>
         void ChangeDifference<T>(SyncRepositoryProperties prop, SyncDifference<T> diff)
         {
+            var c = this.Repository.GetChangeable<T>(prop);
+            if (c == null)
+                throw new ArgumentException($"The repository has no part for {prop} that accepts {typeof(T).Name}; the change was not recorded.", nameof(prop));
+
             this.Differences.AddSyncDifference(prop, diff);
-            var c = this.Repository.GetChangeable<T>(prop);
             c.Change(diff, false);
             return;
         }
